Turning the Y axis title bold on or off does nothing to the chart on screen. The setting is stored, but the new weight appears only after something else rebuilds that title. The chart title, X title, X labels and Y labels all respond at once. The Y title should too, and it must stay hidden when its size is zero or less.

The styling rules for titles, labels and axis lines are also copied from setter to setter, which lets this kind of gap go unnoticed. Each rule should be held once, with every other result unchanged.

The fault is in `YBoldTitle`. Its setter assigns `yBoldTitle`, raises the notification and stops, and its own comment says the chart picks the flag up the next time the Y name paint is rebuilt. The weight of that text lives in the typeface on `axis.NamePaint`, so a changed flag with no new paint has no visible effect. `XBoldTitle`, `XBoldLabel` and `YBoldLabel` each build a new paint straight after the notification.

Take a selected graph with `yTitleTextColour` "Red", `yTitleTextSize` 14 and `yBoldTitle` false. Setting `YBoldTitle = true` today leaves `NamePaint` as the regular red paint it already was. Assigning `YTitleTextColour` a non-empty value afterwards finally produces a bold one. With the new code the first assignment alone puts a red, bold paint on the Y axis positioned at Start.

The smallest remedy would be to paste the body of `YTitleTextColour` into `YBoldTitle`. I don't want that, because pasting is how the gap can arise in the first place. Each title or label is styled from two properties, a colour and a bold flag, and each property except `YBoldTitle` carries its own copy of the on-screen test, any axis lookup and the paint call. A tenth long condition would fix today's symptom and leave the next omission just as easy to make.

So I give each styled part a single private method that reads the stored fields and builds the paint: one for the chart title, one each for the X title and X labels, and one each for the Y title and Y labels. The colour setter and the bold setter both call it. This works because every one of these setters stores its field before it does anything else, so by the time the method runs, the field and `value` are the same thing. `XTitleTextColour` passing `value` and `XBoldTitle` passing `xTitleTextColour` already end up with the same paint arguments.

A single method that repaints everything would be shorter still, but it would change results. The title and X label colour setters skip the chart when the incoming value is blank, while the field is still stored as blank. If an unrelated setter then repainted every part, that blank colour would reach the chart as black at an unexpected moment. One method per part keeps the effect of each setter confined to the part it already touches.

The blank check has to stay in the setters for the same reason. `TitleTextColour`, `XTitleTextColour`, `XLabelTextColour`, `YTitleTextColour` and the two axis line colours only act on a non-empty value, whereas `YLabelTextColour` deliberately has no such check, and its comment says so. If I moved the check into the shared methods, the bold setters would begin to ignore a blank stored colour, which they don't do today. Each setter therefore decides whether to restyle, and the shared method decides how.

For the Y title, a blank stored colour combined with a bold toggle now gives a black paint. `SKSolidColorPaint` falls back to black when it can't parse the text, which is how the comment in `XBoldTitle` describes the X side. I am content for the Y side to match it.

Size matters for the Y title as well. `YTitleTextColour` sets `NamePaint` to null when `yTitleTextSize` is zero or less, which hides the name. The shared method keeps that test, so toggling bold on a title of size 0 leaves it hidden instead of bringing it back. The X title has no such test in either of its setters. I leave that difference alone, because adding a size rule there would be a separate change in behaviour.

The on-screen test becomes one small method too. The present condition checks `SharedApp` for null, then `SelectedGraph` for null, then compares `SelectedGraph` with this object. The middle check adds nothing, since a null selection can never equal `this`. Once the comparison holds, `MainWindow.SharedApp.SelectedGraph.XAxes` is simply this graph's own `XAxes`, so the shared methods can use the members directly. For the Y axis the count check goes as well, because `FirstOrDefault` on an empty collection gives null and the code already handles null.

The axis lines are the largest duplicated block. `XAxisColour` and `YAxisColour` both look for a section by tag, create it when it is missing and the size is positive, remove it when the size is exactly zero, and otherwise replace the stroke. Only the tag, the fields and the coordinates differ. I fold them into one method that takes the tag, colour and size, and that sets `Yi` and `Yj` for "X" or `Xi` and `Xj` for "Y". The matching axis collection still has to be non-empty before anything happens.

I checked the size cases against the present branches. With `xAxisSize` 2 and no "X" section, both forms add one horizontal line with thickness 2. With size 0 and an existing section, both remove it; with size 0 and none, both do nothing. With size -1, a missing line is not created and an existing one gets a stroke of thickness -1. That last case is odd, but it is what happens now and the task doesn't ask for it to differ, so the exact comparison with zero stays.

The crossing value is still worked out only when a line is really created. That matters because `YCrossAtValue` converts user text and can probably throw on a bad entry, so calculating it before the lookup could make a plain colour change fail where it succeeds today. The new method calls it once and copies the result to the second coordinate, instead of calling it twice for the same number.

I name no type for the axis lookup. A helper that returned the axis would need the element type of `YAxes` in its signature, and that still has to be checked against the declaration. Keeping the lookup in a local `var` inside the two Y methods costs one repeated line and avoids the question. Elsewhere in the program, code calls `MakeTitle`, `SKSolidColorPaint`, `ColourOrBlack` and `YCrossAtValue`; their signatures don't change, and everything I introduce is private.

A test should select a graph with a Start-positioned Y axis, toggle `YBoldTitle` both ways, and check that `NamePaint` is replaced each time with the stored colour and the expected typeface. It should repeat this with a title size of 0 and expect null, and with the graph not selected and expect the paint untouched. For the axis lines, it is worth pinning down sizes 2, 0 and -1, each with and without an existing tagged section, plus a blank colour that leaves the sections alone. The comment on `YBoldTitle` also has to be rewritten, since it describes the delay that goes away.

@@ -104,13 +104,8 @@
             {
                 titleTextColour = value;
                 NotifyPropertyChanged("TitleTextColour");
-                // Rebuilds the chart title only for a non-empty value and only when this graph is
-                // the one on screen. Passing `TitleTextColour` rather than `value` hands
-                // `MakeTitle` the normalised form.
-                if (!string.IsNullOrEmpty(value) && MainWindow.SharedApp != null && MainWindow.SharedApp.SelectedGraph != null && MainWindow.SharedApp.SelectedGraph == this)
-                {
-                    ChartTitle = MakeTitle(MainWindow.SharedApp.LanguageSubstitution(Title), TitleTextColour, titleTextSize, boldTitle, titlePaddingSize);
-                }
+                // A blank value is stored but leaves the title on screen as it is.
+                if (!string.IsNullOrEmpty(value)) { RestyleTitle(); }
             }
         }
         public string XTitleTextColour
@@ -120,12 +115,7 @@
             {
                 xTitleTextColour = value;
                 NotifyPropertyChanged("XTitleTextColour");
-                if (!string.IsNullOrEmpty(value) && MainWindow.SharedApp != null && MainWindow.SharedApp.SelectedGraph != null && MainWindow.SharedApp.SelectedGraph == this && MainWindow.SharedApp.SelectedGraph.XAxes.Count > 0)
-                {
-                    // Only the first X axis is restyled. The bold flag is kept, so a colour change
-                    // does not drop bold.
-                    MainWindow.SharedApp.SelectedGraph.XAxes[0].NamePaint = SKSolidColorPaint(value, xBoldTitle);
-                }
+                if (!string.IsNullOrEmpty(value)) { RestyleXTitle(); }
             }
         }
         public string XLabelTextColour
@@ -135,12 +125,7 @@
             {
                 xLabelTextColour = value;
                 NotifyPropertyChanged("XLabelTextColour");
-                if (!string.IsNullOrEmpty(value) && MainWindow.SharedApp != null && MainWindow.SharedApp.SelectedGraph != null && MainWindow.SharedApp.SelectedGraph == this && MainWindow.SharedApp.SelectedGraph.XAxes.Count > 0)
-                {
-                    // Rebuilds the label paint from the new colour and the current `xBoldLabel`
-                    // flag.
-                    MainWindow.SharedApp.SelectedGraph.XAxes[0].LabelsPaint = SKSolidColorPaint(value, xBoldLabel);
-                }
+                if (!string.IsNullOrEmpty(value)) { RestyleXLabels(); }
             }
         }
         public string XTickColour
@@ -223,28 +208,7 @@
             {
                 xAxisColour = value;
                 NotifyPropertyChanged("XAxisColour");
-                if (!string.IsNullOrEmpty(value) && MainWindow.SharedApp != null && MainWindow.SharedApp.SelectedGraph != null && MainWindow.SharedApp.SelectedGraph == this && MainWindow.SharedApp.SelectedGraph.XAxes.Count > 0)
-                {
-                    // Finds the existing X axis line by its "X" tag so it is updated in place
-                    // rather than duplicated.
-                    var rSection = MainWindow.SharedApp.SelectedGraph.Sections.FirstOrDefault(rs => rs.Tag is string && (string)rs.Tag == "X");
-                    if (rSection == null)
-                    {
-                        // A missing line is created only when the size is positive. Setting `Yi`
-                        // and `Yj` to the same `XCrossAtValue()` gives a horizontal line at that
-                        // data value.
-                        if (xAxisSize > 0)
-                        { MainWindow.SharedApp.SelectedGraph.Sections.Add(new RectangularSection { Yi = XCrossAtValue(), Yj = XCrossAtValue(), Stroke = SKSolidColorPaint(xAxisColour, xAxisSize), Tag = "X" }); }
-                    }
-                    else
-                    {
-                        // A size of exactly zero deletes the line. Any other size restyles the
-                        // existing stroke.
-                        if(xAxisSize == 0) 
-                        { MainWindow.SharedApp.SelectedGraph.Sections.Remove(rSection); }
-                        else { rSection.Stroke = SKSolidColorPaint(xAxisColour, xAxisSize); }
-                    }
-                }
+                if (!string.IsNullOrEmpty(value)) { RestyleAxisLine("X", xAxisColour, xAxisSize); }
             }
         }
         /// <summary>
@@ -257,23 +221,7 @@
             {
                 yAxisColour = value;
                 NotifyPropertyChanged("YAxisColour");
-                if (!string.IsNullOrEmpty(value) && MainWindow.SharedApp != null && MainWindow.SharedApp.SelectedGraph != null && MainWindow.SharedApp.SelectedGraph == this && MainWindow.SharedApp.SelectedGraph.YAxes.Count > 0)
-                {
-                    var rSection = MainWindow.SharedApp.SelectedGraph.Sections.FirstOrDefault(rs => rs.Tag is string && (string)rs.Tag == "Y");
-                    if (rSection == null)
-                    {
-                        // `Xi` and `Xj` both take `YCrossAtValue()`, so the line is vertical at
-                        // the computed crossing point.
-                        if (yAxisSize > 0)
-                        { MainWindow.SharedApp.SelectedGraph.Sections.Add(new RectangularSection { Xi = YCrossAtValue(), Xj = YCrossAtValue(), Stroke = SKSolidColorPaint(yAxisColour, yAxisSize), Tag = "Y" }); }
-                    }
-                    else
-                    {
-                        if(yAxisSize == 0)
-                        { MainWindow.SharedApp.SelectedGraph.Sections.Remove(rSection); }
-                        else { rSection.Stroke = SKSolidColorPaint(yAxisColour, yAxisSize); }
-                    }
-                }
+                if (!string.IsNullOrEmpty(value)) { RestyleAxisLine("Y", yAxisColour, yAxisSize); }
             }
         }
         public string YTitleTextColour
@@ -283,16 +231,7 @@
             {
                 yTitleTextColour = value;
                 NotifyPropertyChanged("YTitleTextColour");
-                if (!string.IsNullOrEmpty(value) && MainWindow.SharedApp != null && MainWindow.SharedApp.SelectedGraph != null && MainWindow.SharedApp.SelectedGraph == this && MainWindow.SharedApp.SelectedGraph.YAxes.Count > 0)
-                {
-                    var axis = MainWindow.SharedApp.SelectedGraph.YAxes.FirstOrDefault(y => y.Position == LiveChartsCore.Measure.AxisPosition.Start);
-                    if (axis != null)
-                    {
-                        // A Y title size of zero or less hides the axis name by nulling its paint.
-                        // Otherwise the bold overload keeps `yBoldTitle`.
-                        axis.NamePaint = yTitleTextSize <= 0 ? null : SKSolidColorPaint(yTitleTextColour, yBoldTitle);
-                    }
-                }
+                if (!string.IsNullOrEmpty(value)) { RestyleYTitle(); }
             }
         }
         public string YLabelTextColour
@@ -304,14 +243,7 @@
                 NotifyPropertyChanged("YLabelTextColour");
                 // Unlike the other colour setters, there is no empty-value check here, so the
                 // label paint is rebuilt for any value while this graph is selected.
-                if (MainWindow.SharedApp != null && MainWindow.SharedApp.SelectedGraph != null && MainWindow.SharedApp.SelectedGraph == this && MainWindow.SharedApp.SelectedGraph.YAxes.Count > 0)
-                {
-                    var axis = MainWindow.SharedApp.SelectedGraph.YAxes.FirstOrDefault(y => y.Position == LiveChartsCore.Measure.AxisPosition.Start);
-                    if (axis != null)
-                    {
-                        axis.LabelsPaint = SKSolidColorPaint(yLabelTextColour, yBoldLabel);
-                    }
-                }
+                RestyleYLabels();
             }
         }
         /// <summary>
@@ -324,10 +256,7 @@
             {
                 boldTitle = value;
                 NotifyPropertyChanged("BoldTitle");
-                if (MainWindow.SharedApp != null && MainWindow.SharedApp.SelectedGraph != null && MainWindow.SharedApp.SelectedGraph == this)
-                {
-                    ChartTitle = MakeTitle(MainWindow.SharedApp.LanguageSubstitution(Title), TitleTextColour, titleTextSize, boldTitle, titlePaddingSize);
-                }
+                RestyleTitle();
             }
         }
         public bool XBoldTitle
@@ -337,12 +266,7 @@
             {
                 xBoldTitle = value;
                 NotifyPropertyChanged("XBoldTitle");
-                if (MainWindow.SharedApp != null && MainWindow.SharedApp.SelectedGraph != null && MainWindow.SharedApp.SelectedGraph == this && MainWindow.SharedApp.SelectedGraph.XAxes.Count > 0)
-                {
-                    // Uses the stored raw `xTitleTextColour`. `SKSolidColorPaint` falls back to
-                    // black if it does not parse.
-                    MainWindow.SharedApp.SelectedGraph.XAxes[0].NamePaint = SKSolidColorPaint(xTitleTextColour, value);
-                }
+                RestyleXTitle();
             }
         }
         public bool XBoldLabel
@@ -352,15 +276,12 @@
             {
                 xBoldLabel = value;
                 NotifyPropertyChanged("XBoldLabel");
-                if (MainWindow.SharedApp != null && MainWindow.SharedApp.SelectedGraph != null && MainWindow.SharedApp.SelectedGraph == this && MainWindow.SharedApp.SelectedGraph.XAxes.Count > 0)
-                {
-                    MainWindow.SharedApp.SelectedGraph.XAxes[0].LabelsPaint = SKSolidColorPaint(xLabelTextColour, value);
-                }
-            }
-        }
-        /// <summary>
-        /// Only stores and notifies. The chart picks up this flag the next time the Y name paint is
-        /// rebuilt, for example through `YTitleTextColour`.
+                RestyleXLabels();
+            }
+        }
+        /// <summary>
+        /// Rebuilds the Y name paint so the chart shows the new weight straight away. A title hidden
+        /// by its size stays hidden.
         /// </summary>
         public bool YBoldTitle
         {
@@ -369,6 +290,7 @@
             {
                 yBoldTitle = value;
                 NotifyPropertyChanged("YBoldTitle");
+                RestyleYTitle();
             }
         }
         /// <summary>
@@ -381,14 +303,7 @@
             {
                 yBoldLabel = value;
                 NotifyPropertyChanged("YBoldLabel");
-                if (MainWindow.SharedApp != null && MainWindow.SharedApp.SelectedGraph != null && MainWindow.SharedApp.SelectedGraph == this && MainWindow.SharedApp.SelectedGraph.YAxes.Count > 0)
-                {
-                    var axis = MainWindow.SharedApp.SelectedGraph.YAxes.FirstOrDefault(y => y.Position == LiveChartsCore.Measure.AxisPosition.Start);
-                    if (axis != null)
-                    {
-                        axis.LabelsPaint = SKSolidColorPaint(yLabelTextColour, yBoldLabel);
-                    }
-                }
+                RestyleYLabels();
             }
         }
         /// <summary>
@@ -472,6 +387,71 @@
                 Text = text,
                 Padding = new LiveChartsCore.Drawing.Padding(padding)
             };
+        }
+        /// <summary>
+        /// True while this graph is the selected one. The `Restyle` methods below do nothing
+        /// otherwise. They read the stored fields, so setters must assign before calling them.
+        /// </summary>
+        private bool IsChartOnScreen()
+        {
+            return MainWindow.SharedApp != null && MainWindow.SharedApp.SelectedGraph == this;
+        }
+        private void RestyleTitle()
+        {
+            if (!IsChartOnScreen()) { return; }
+            // `TitleTextColour` rather than the field hands `MakeTitle` the normalised form.
+            ChartTitle = MakeTitle(MainWindow.SharedApp.LanguageSubstitution(Title), TitleTextColour, titleTextSize, boldTitle, titlePaddingSize);
+        }
+        private void RestyleXTitle()
+        {
+            // Only the first X axis is restyled.
+            if (!IsChartOnScreen() || XAxes.Count == 0) { return; }
+            XAxes[0].NamePaint = SKSolidColorPaint(xTitleTextColour, xBoldTitle);
+        }
+        private void RestyleXLabels()
+        {
+            if (!IsChartOnScreen() || XAxes.Count == 0) { return; }
+            XAxes[0].LabelsPaint = SKSolidColorPaint(xLabelTextColour, xBoldLabel);
+        }
+        private void RestyleYTitle()
+        {
+            if (!IsChartOnScreen()) { return; }
+            var axis = YAxes.FirstOrDefault(y => y.Position == LiveChartsCore.Measure.AxisPosition.Start);
+            if (axis == null) { return; }
+            // A Y title size of zero or less hides the axis name by nulling its paint.
+            axis.NamePaint = yTitleTextSize <= 0 ? null : SKSolidColorPaint(yTitleTextColour, yBoldTitle);
+        }
+        private void RestyleYLabels()
+        {
+            if (!IsChartOnScreen()) { return; }
+            var axis = YAxes.FirstOrDefault(y => y.Position == LiveChartsCore.Measure.AxisPosition.Start);
+            if (axis == null) { return; }
+            axis.LabelsPaint = SKSolidColorPaint(yLabelTextColour, yBoldLabel);
+        }
+        /// <summary>
+        /// Adds, restyles or removes the axis line whose section carries the given tag, "X" or "Y".
+        /// </summary>
+        private void RestyleAxisLine(string tag, string colour, float size)
+        {
+            if (!IsChartOnScreen() || (tag == "X" ? XAxes.Count : YAxes.Count) == 0) { return; }
+            // Finding the line by its tag updates it in place rather than duplicating it.
+            var rSection = Sections.FirstOrDefault(rs => rs.Tag is string && (string)rs.Tag == tag);
+            if (rSection == null)
+            {
+                // A missing line is created only when the size is positive.
+                if (size > 0)
+                {
+                    var line = new RectangularSection { Stroke = SKSolidColorPaint(colour, size), Tag = tag };
+                    // Equal start and end values give a horizontal line for "X" and a vertical
+                    // line for "Y".
+                    if (tag == "X") { line.Yi = XCrossAtValue(); line.Yj = line.Yi; }
+                    else { line.Xi = YCrossAtValue(); line.Xj = line.Xi; }
+                    Sections.Add(line);
+                }
+            }
+            // A size of exactly zero deletes the line. Any other size restyles the stroke.
+            else if (size == 0) { Sections.Remove(rSection); }
+            else { rSection.Stroke = SKSolidColorPaint(colour, size); }
         }
         public LabelVisual ChartTitle
         {
